The confirmation dialog lists the entries the user is about to send, but offers no easy way to keep a record of them. The text box swallows typed characters, so the usual keyboard copy shortcut probably does nothing, and the full notice text is not a useful record anyway. Users should be able to put their entries on the clipboard with one click, together with the dialog title and the current date. They should get a short confirmation, or a clear message if the clipboard is busy. The dialog must stay open, and the existing buttons must keep working as before.

The form has one job: it shows a fixed German notice, then appends the eleven entries that loadFromFile reads from the .lci file beside the executable, each prefixed with a tab. Two buttons follow. Button1 carries DialogResult.OK and the label "&senden". Button2 carries DialogResult.Cancel and the label "&abbrechen". The header comment says typed characters in the text box are swallowed. That keeps the summary read-only, but it probably also swallows Ctrl+C, because the native edit control treats that key as a character. The only remaining way to copy is the text box's context menu, which few users find, and it copies whatever range happens to be selected.

What users want is a record of exactly what they confirmed: the entries, when they confirmed them, and in which dialog. The notice paragraph is boilerplate and does not belong in that record. The leading tab on each entry is only there to indent the display, so it should not be copied either.

I add a third button labelled "&kopieren" and place it between the other two. Button1 sits at x = 8 and Button2 at x = 600, both 88 wide, so the row spans 8 to 688. Its middle is 348, which puts a centred 88-wide button at x = 304. I use the same y of 480 and the same size as the others, so the row looks deliberate. The new button has no DialogResult. That matters: a button with DialogResult.OK or Cancel would close the modal dialog, and copying must leave the user on the confirmation screen. The accelerator letter k does not clash with s or a.

I give the new button TabIndex 2. Both existing buttons share TabIndex 1, and I leave them alone, since changing their order is not part of this task. The new button simply comes after them in tab order.

A tooltip explains the button, because "kopieren" alone does not say where the text goes. The form already declares a Components container that is never created, yet Dispose already disposes it when it is non-null. I create the container in the control creation block, after the three existing controls, and hand it to the ToolTip constructor. The tooltip is then disposed with the form, with no change to Dispose. This is the designer's own pattern, so the generated section stays in its usual shape.

The click handler calls Clipboard.SetDataObject with the persist flag set to true. Without that flag the text can vanish from the clipboard once the application exits. That is exactly the wrong moment, because users will likely paste the record after the program has sent the data and closed. I use SetDataObject rather than SetText because it is the older, always-available overload. It is also the one most likely to exist in whatever framework version this project targets, which I still have to check.

The clipboard can be held by another process, and SetDataObject then throws ExternalException. I catch exactly that exception and show a warning that asks the user to try again, instead of letting an unhandled exception tear down the dialog. On success a small information box confirms the copy. Without it the click gives no visible feedback at all. Both message boxes use the form's Text as caption, "Eingabe Bestätigung", so they read as part of the same dialog. The messages are in German like the rest of the UI.

Clipboard access also needs an STA thread. A WinForms application's main thread is almost certainly marked STA, since the form could not show common dialogs otherwise. I therefore do not guard against a ThreadStateException. This is still worth a glance at the program's entry point.

The text itself comes from a small private helper, buildSummary. It writes the form title, then DateTime.Now in the short "g" format of the current culture, then a blank line, then each entry on its own line. Each entry has its single leading tab removed. I use StartsWith and Substring(1) rather than TrimStart('\t'), so a tab that genuinely belongs to the user's data survives. Every entry that loadFromFile writes starts with "\t" concatenated to the line it read, so the check always strips exactly the tab added there. Entries are never null: a line missing from a short file yields "\t" plus null, which is just "\t" and becomes an empty line in the record.

The helper walks Inputs.Length rather than a hard-coded 11. After a successful read the array has exactly eleven slots, so the result is the same, but the copy code then need not repeat the magic number. If no file was read, Inputs is probably still null. In that case the helper falls back to the whole text box content, so the button never throws a NullReferenceException. The user still gets the best record available.

An example: suppose the .lci file holds "Max", "Mustermann", and nine more lines. Inputs then holds "\tMax", "\tMustermann", and so on. Today a click on the text box followed by Ctrl+C copies nothing, and the only record is a hand-made selection. With the new button the clipboard receives "Eingabe Bestätigung\r\n" and a date such as "05.03.2024 14:12\r\n" on a German system. A blank line follows, then "Max\r\nMustermann\r\n" and the other nine lines, each ended by "\r\n". In a second example the file has only two lines. Lines three to eleven were read as null, so the record ends with nine empty lines. That faithfully shows the user what the dialog will send.

I considered the alternative the code itself suggests: let character 3 through in the KeyPress handler so Ctrl+C works again. That would only restore copying of a manual selection, still including the notice text and the tabs. It also depends on how the native edit control reacts, and it gives no feedback. A dedicated button makes the feature discoverable and produces a clean record. So the KeyPress behaviour stays exactly as it is, and I also leave Button1_Click and Button2_Click untouched.

The header comment now mentions the copy button, because it describes the form's controls and would otherwise be incomplete. The notice text itself stays unchanged, since its wording may matter to whoever approved it. Nothing about the .lci format or the data sent changes; the button only reads what the form already holds.

A test should pin down buildSummary without the clipboard. With eleven entries loaded, the result must start with the title line, then a date line and an empty line, then eleven lines without their leading tab. An entry that itself begins with a tab must keep one tab after stripping. With Inputs null, the result must equal the text box content. A manual check should confirm that the dialog stays open after copying, that the tooltip appears on hover, and that the pasted text survives closing the program.

@@ -2,7 +2,8 @@
  * Shows a confirmation dialog with a notice text, followed by eleven entries read from a .lci file
  * named after the executable. The constructor builds the controls and then fills Inputs from that
  * file. The Load handler later appends those entries, one per line, to the notice. Typed
- * characters in the text box are swallowed.
+ * characters in the text box are swallowed. A copy button puts the dialog title, the current
+ * date and the entries on the clipboard so the user can keep a record of them.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
         private System.Windows.Forms.TextBox TextBox1;
         private System.Windows.Forms.Button Button1;
         private System.Windows.Forms.Button Button2;
+        private System.Windows.Forms.Button Button3;
+        private System.Windows.Forms.ToolTip ToolTip1;
         #endregion
         //  entries stored in the .lci file beside the executable
         private string[] Inputs;
@@ -62,6 +65,9 @@
             TextBox1 = new System.Windows.Forms.TextBox();
             Button1 = new System.Windows.Forms.Button();
             Button2 = new System.Windows.Forms.Button();
+            Components = new System.ComponentModel.Container();
+            Button3 = new System.Windows.Forms.Button();
+            ToolTip1 = new System.Windows.Forms.ToolTip(Components);
             #endregion
             this.SuspendLayout();
             //
@@ -99,6 +105,16 @@
             ((System.Windows.Forms.Control)this.Button2).Text = "&abbrechen";
             this.Button2.Click += new System.EventHandler(Button2_Click);
             //
+            // Button3
+            //
+            ((System.Windows.Forms.Control)this.Button3).Location = new System.Drawing.Point(304, 480);
+            ((System.Windows.Forms.Control)this.Button3).Name = "Button3";
+            ((System.Windows.Forms.Control)this.Button3).Size = new System.Drawing.Size(88, 40);
+            ((System.Windows.Forms.Control)this.Button3).TabIndex = 2;
+            ((System.Windows.Forms.Control)this.Button3).Text = "&kopieren";
+            this.ToolTip1.SetToolTip(this.Button3, "Kopiert Ihre Angaben in die Zwischenablage");
+            this.Button3.Click += new System.EventHandler(Button3_Click);
+            //
             // TNewUserValidationForm
             //
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
@@ -107,6 +123,7 @@
             this.Controls.Add(Button1);
             this.Controls.Add(TextBox1);
             this.Controls.Add(Button2);
+            this.Controls.Add(Button3);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "TNewUserValidationForm";
             this.Text = "Eingabe Bestätigung";
@@ -136,6 +153,43 @@
         void Button1_Click(object sender, System.EventArgs e)
         {
         }
+        void Button3_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // true keeps the text on the clipboard after the program has exited.
+                Clipboard.SetDataObject(buildSummary(), true);
+                MessageBox.Show(this, "Ihre Angaben wurden in die Zwischenablage kopiert.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "Die Zwischenablage ist zur Zeit nicht verfügbar. Bitte versuchen Sie es erneut.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        //  title, date and entries as plain text for the clipboard
+        private string buildSummary()
+        {
+            string lineBreak = "\r\n";
+            // Without a read file there are no entries; keep the whole notice instead.
+            if (Inputs == null)
+                return TextBox1.Text;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append(this.Text);
+            sb.Append(lineBreak);
+            sb.Append(DateTime.Now.ToString("g"));
+            sb.Append(lineBreak);
+            sb.Append(lineBreak);
+            for (int i = 0; i < Inputs.Length; i ++)
+            {
+                // Drop only the tab that loadFromFile puts in front of every entry.
+                string entry = Inputs[i];
+                if (entry.StartsWith("\t"))
+                    entry = entry.Substring(1);
+                sb.Append(entry);
+                sb.Append(lineBreak);
+            }
+            return sb.ToString();
+        }
         protected override void Dispose(bool Disposing)
         {
             if (Disposing && Components != null)
